The weekly leaderboard is covered by a single scenario: seven players with one stale score, so a full top five is always available. Nothing checks what the list and the on-screen scores label show when fewer than five pilots scored this week. Nothing checks that loading the leaderboard again replaces what was listed before. Both situations are normal early in a week and after a new flight, and a regression there would go unnoticed. The tests should cover these cases, including the label text, and set up scores without repeating the long score construction in each test.

Today `SignInLoadsTheWeeksTopFiveWithTheirNames` does all of its own setup. It sets `SOCIAL_ACCOUNT_NAME`, loads the menu, switches to the FlightSimulator view and runs the engine past the two-second sign-in point. Then it fills `Social.Users` and `Social.Scores` in a loop. Each score is a full `new Score { leaderboardID = ..., userID = ..., value = ..., date = ... }` expression, and the label text is read through `GameObject.Find("Scores").GetComponent<UILabel>().text.Replace("\r", "")`. It proves three things: the five best weekly values come back in descending order, an eight-day-old score and a score on another board are ignored, and the label starts with the first two ranked lines.

The gap is that every pilot count in that test is at least five. Seven users exist, six count for the week, and the top five is always full. If the code that fills the list or the label assumed exactly five entries, the test would not notice. The test also loads the leaderboard only once, so it never checks that a second `SocialStartup.LoadLeaderboard()` call refreshes the ranking and the label instead of keeping the earlier content. These are the situations a player meets most often: a quiet week, and a new score arriving after the board was first shown.

Copying the existing setup twice more would make the file hard to read. So I am pulling three small pieces next to `Shown`. A `SignIn(account)` helper follows the sign-in sequence of the existing test: load the scene, run a frame, load FlightSimulator, then run 2.1 seconds, which is the 1.9 plus 0.2 used there. An `AddScore(userID, userName, value, daysAgo)` helper registers the display name and adds a score on the signed-in board dated `DateTime.Now.AddDays(-daysAgo)`. A `ScoresText` property wraps the label lookup and the carriage-return stripping.

I am deliberately not switching the existing test to `SignIn`. That test asserts that the leaderboard is still null at 1.9 seconds, and that check has to stay. Its loop does move to `AddScore` with the same data. For i from 1 to 6, `AddScore("u" + i, "User " + i, i * 100, 1)` gives the same user, name, value and one-day-old date as before. For i = 7 the days-ago argument is 8, which matches the old `AddDays(-8)`. The "other" board score keeps its explicit construction because its board differs from the signed-in one. The label assertion uses `ScoresText` and keeps the same expected prefix.

The first new test signs in and adds 150 one-day-ago... more precisely: 150 two days ago, 900 three days ago, 400 six days ago, and 9999 ten days ago. Six days sits inside the week and ten days is outside it, like the existing eight-day case. I expect the values { 900, 400, 150 }. If the ten-day score leaked through, the list would start with 9999, and a padded or fixed-size list would not equal a three-element sequence. The label must start with "1. User 2 900\n2. User 3 400\n3. User 1 150".

I am not asserting what follows the third line, for example that no "4." line exists. The existing test only pins the prefix with `StartsWith`, and the label may well show placeholder rows. I don't want to assume a format that nothing in the code establishes.

The second new test covers reloading. Two scores, 300 and 200 from one day ago, are loaded, and the label starts with "1. User 1 300\n2. User 2 200". Then u3 scores 700 today and the leaderboard is loaded again. The values must become { 700, 300, 200 }, `SocialStartup.users["u3"].userName` must be "User 3", and the label must start with "1. User 3 700\n2. User 1 300\n3. User 2 200". If the second load reused the earlier users or label, the name lookup would fail or the label would still begin with User 1.

A score dated exactly `DateTime.Now` already appears in the existing test on the other board, so a zero-day offset is a fair input here. These tests rely on `Social.Scores` and `Social.Users` starting empty for each test, as the existing test already does. That is probably handled by `Hosted` and the constructor, and needs no new reset. The `Dispose` override already clears `SOCIAL_ACCOUNT_NAME`, so `SignIn` leaves nothing behind.

@@ -11,6 +11,23 @@
     public override void Dispose() { Environment.SetEnvironmentVariable("SOCIAL_ACCOUNT_NAME", null); base.Dispose(); }
 
     static string Shown => MenuMaster.instance.ActiveMenuView.name;
+
+    static string ScoresText => GameObject.Find("Scores").GetComponent<UILabel>().text.Replace("\r", "");
+
+    static void SignIn(string account)
+    {
+        Environment.SetEnvironmentVariable("SOCIAL_ACCOUNT_NAME", account);
+        Engine.LoadScene("menu");
+        Engine.Frame();
+        MenuMaster.instance.LoadView("FlightSimulator");
+        Engine.Run(2.1f);
+    }
+
+    static void AddScore(string userID, string userName, long value, int daysAgo)
+    {
+        Social.Users[userID] = userName;
+        Social.Scores.Add(new Score { leaderboardID = SocialStartup.leaderboard.id, userID = userID, value = value, date = DateTime.Now.AddDays(-daysAgo) });
+    }
 
     [Fact]
     public void ButtonsSwitchViews()
@@ -46,15 +63,25 @@
         Engine.Run(0.2f);
         Assert.Equal("Captain Lo", Master.Username);
         for (int i = 1; i <= 7; i++)
-        {
-            Social.Users["u" + i] = "User " + i;
-            Social.Scores.Add(new Score { leaderboardID = SocialStartup.leaderboard.id, userID = "u" + i, value = i * 100, date = DateTime.Now.AddDays(i == 7 ? -8 : -1) });
-        }
+            AddScore("u" + i, "User " + i, i * 100, i == 7 ? 8 : 1);
         Social.Scores.Add(new Score { leaderboardID = "other", userID = "u1", value = 5000, date = DateTime.Now });
         SocialStartup.LoadLeaderboard();
         Assert.Equal(new long[] { 600, 500, 400, 300, 200 }, SocialStartup.leaderboard.scores.Select(s => s.value));
         Assert.Equal("User 6", SocialStartup.users["u6"].userName);
-        Assert.StartsWith("1. User 6 600\n2. User 5 500", GameObject.Find("Scores").GetComponent<UILabel>().text.Replace("\r", ""));
+        Assert.StartsWith("1. User 6 600\n2. User 5 500", ScoresText);
+    }
+
+    [Fact]
+    public void FewerThanFiveWeeklyScoresAreAllListed()
+    {
+        SignIn("Captain Longname");
+        AddScore("u1", "User 1", 150, 2);
+        AddScore("u2", "User 2", 900, 3);
+        AddScore("u3", "User 3", 400, 6);
+        AddScore("u4", "User 4", 9999, 10);
+        SocialStartup.LoadLeaderboard();
+        Assert.Equal(new long[] { 900, 400, 150 }, SocialStartup.leaderboard.scores.Select(s => s.value));
+        Assert.StartsWith("1. User 2 900\n2. User 3 400\n3. User 1 150", ScoresText);
     }
 
     [Theory]
@@ -69,4 +96,19 @@
         Engine.Run(2.1f);
         Assert.Equal(expected, Master.Username);
     }
+
+    [Fact]
+    public void ReloadingTheLeaderboardPicksUpNewScores()
+    {
+        SignIn("Captain Longname");
+        AddScore("u1", "User 1", 300, 1);
+        AddScore("u2", "User 2", 200, 1);
+        SocialStartup.LoadLeaderboard();
+        Assert.StartsWith("1. User 1 300\n2. User 2 200", ScoresText);
+        AddScore("u3", "User 3", 700, 0);
+        SocialStartup.LoadLeaderboard();
+        Assert.Equal(new long[] { 700, 300, 200 }, SocialStartup.leaderboard.scores.Select(s => s.value));
+        Assert.Equal("User 3", SocialStartup.users["u3"].userName);
+        Assert.StartsWith("1. User 3 700\n2. User 1 300\n3. User 2 200", ScoresText);
+    }
 }
